Setting a device model's collection schedule accepts any text as the cron string. A value with the wrong number of fields, such as a five-field Unix-style cron, is saved and pushed to the scheduler, which then probably fails to schedule it. A blank value made only of spaces is saved as-is instead of stopping collection. Reject malformed schedules without saving them, and treat blank input as empty.

SetCollectionSchedule looks up the device model by name, creates a SchedulePolicy if the model has none, and stores `cronString ?? ""` as the policy's CronString. It then persists the model and raises TriggerLogFrequency with the model name. The only check it makes is whether the model exists. Whatever string the UI sends is therefore written to the database and announced to the schedule job, which subscribes to TriggerLogFrequency and probably builds a Quartz trigger from the stored value. The method's own comment says the value is a Quartz cron string and that an empty one stops collection. Two inputs break that contract. A whitespace-only string is not empty, so it is stored and handed on as if it were a schedule. A string that cannot be a Quartz expression at all is stored too, and it fails later, away from the call that could have reported it.

The method already has a way to refuse a request: it returns false for an unknown model. Reusing that result for a malformed schedule keeps callers' handling unchanged. I considered full cron parsing, but Quartz is not a library this class uses, and duplicating its grammar here would be fragile. Checking the shape is a much smaller step that still catches the real mistakes. A Quartz expression has seconds, minutes, hours, day of month, month, day of week and an optional year, so it has exactly six or seven fields separated by white space. A small private helper splits on white space, drops empty entries and accepts only six or seven fields. That rejects the common five-field Unix form and stray words, and leaves detailed validation to the scheduler.

The input is trimmed first. A blank value becomes "" and keeps its documented meaning of stopping collection, and it skips the field check. A valid expression with surrounding spaces is stored without them. The check runs before the persistence lookup, so a rejected value touches neither the database nor the event. I log the rejection at WARN, as the class already does for failed network tests, so the reason for a false result can be traced. The doc comment is updated to state both the blank case and the new false case.

For example, "0 0 12 * * ?" has six fields. It is stored exactly as today and TriggerLogFrequency is raised. "0 12 * * *" has five fields: today it is persisted and raised, and after the change the method returns false with nothing saved. "   " is stored today as three spaces; afterwards it is stored as "" and the event is still raised, so the schedule job sees an empty string. "0 0 12 * * ? 2030" has seven fields and passes.

Tests should cover a six-field and a seven-field expression being stored, a five-field one returning false with the model's policy left unchanged, a blank value being stored as "", and an unknown model still returning false.

@@ -54,9 +54,18 @@
             Raise(TriggerScheduledDiags, EventArgs.Empty);
         }
 
-        /// <summary>Sets one device model's collection schedule (a Quartz cron string; empty stops it).</summary>
+        /// <summary>
+        /// Sets one device model's collection schedule (a Quartz cron string; empty or blank stops it).
+        /// Returns false, changing nothing, for an unknown model or a cron string without six or seven fields.
+        /// </summary>
         public bool SetCollectionSchedule(string modelType, string cronString)
         {
+            string cron = (cronString ?? "").Trim();
+            if (cron.Length > 0 && !HasCronFieldCount(cron))
+            {
+                Logger.GetInstance().LogEvent(GetType().Name, LogLevel.WARN, "Rejected collection schedule '" + cron + "' for " + modelType);
+                return false;
+            }
             PersistenceManager persistenceManager = PersistenceManager.GetInstance();
             DeviceModel model = persistenceManager.FindDevicModelByName(modelType);
             if (model == null)
@@ -67,7 +76,7 @@
             {
                 model.SchedulePolicy = new SchedulePolicy();
             }
-            model.SchedulePolicy.CronString = cronString ?? "";
+            model.SchedulePolicy.CronString = cron;
             persistenceManager.Update(model);
             Raise(TriggerLogFrequency, new ModelTypeEventArgs { modelType = model.Name });
             return true;
@@ -118,5 +127,14 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Whether the value has the shape of a Quartz cron string: six or seven fields separated by white space.
+        /// </summary>
+        private static bool HasCronFieldCount(string cronString)
+        {
+            string[] fields = cronString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length == 6 || fields.Length == 7;
+        }
     }
 }
